The tests check exception propagation only for the logging callback proxy, and never check that a call works normally after the native body has thrown. The shutdown proxy's exception path is untested, so a proxy that drops or garbles the native exception could go unnoticed.

Right now SetCallbackRaisesTheNativeException defines a body for SetCallbackMethod that throws InvalidOperationException("logging is not ready"). It then asserts that EOS_Logging_SetCallback(null) raises an Il2CppException carrying that message. That is the only test of the error path.

Two gaps remain. First, nothing shows that a thrown native exception leaves the proxy in a usable state. If exception handling left stale state behind, for example a leftover exception pointer that the next call re-raises, the very next call would fail even though its body succeeds. Second, EOS_Shutdown takes no arguments and passes a null argument block. Its exception path is never exercised, so a proxy that only checks for exceptions on the path with arguments would pass every current test.

For the first gap, I extend the existing test instead of writing a new one. Right after the throw has been checked, I redefine the same method with a body that returns Result.Success and call EOS_Logging_SetCallback(null) again. Under the current assertions the test stops after the message check. With the extension, the second call must return Result.Success instead of raising "logging is not ready" again. Redefining a body probably works, because both tests on SetCallbackMethod already call GameAssembly.Define on it afresh, so the later definition replaces the earlier one.

For the second gap, I add a separate ShutdownRaisesTheNativeException test. It mirrors the existing one: the body for token 100666805 throws InvalidOperationException("platform is already shut down"), and EOS_Shutdown() must raise an Il2CppException whose Message is exactly that text. I use a distinct message so that a proxy reusing some shared or earlier message would fail the test. I keep the token inline, as the success-path Shutdown test does, and leave the static fields unchanged. No existing assertion is weakened or removed.

@@ -48,6 +48,11 @@
 
         Il2CppException exception = Assert.Throws<Il2CppException>(() => Bindings.EOS_Logging_SetCallback(null));
         Assert.Equal("logging is not ready", exception.Message);
+
+        // A raised exception leaves nothing behind: once the body stops throwing, the next call
+        // returns its result normally instead of raising the old exception again.
+        GameAssembly.Define(SetCallbackMethod, (obj, args) => GameAssembly.Box(Result.Success));
+        Assert.Equal(Result.Success, Bindings.EOS_Logging_SetCallback(null));
     }
 
     [Fact]
@@ -72,6 +77,17 @@
     }
 
     [Fact]
+    public void ShutdownRaisesTheNativeException()
+    {
+        // A method with no arguments must surface the body's exception just like one with
+        // arguments, keeping its message intact.
+        GameAssembly.Define(IL2CPP.GetIl2CppMethodByToken(BindingsClass, 100666805), (obj, args) => throw new InvalidOperationException("platform is already shut down"));
+
+        Il2CppException exception = Assert.Throws<Il2CppException>(() => Bindings.EOS_Shutdown());
+        Assert.Equal("platform is already shut down", exception.Message);
+    }
+
+    [Fact]
     public void SwitchInitializeOptionsTypeIsTheTypeOfItsNativeClass()
     {
         IntPtr klass = IL2CPP.GetIl2CppClass("Assembly-CSharp-firstpass.dll", "Epic.OnlineServices.Platform", "SwitchInitializeOptionsSystemInitializeOptionsInternal");
